The image cache repeats itself and is harder to follow than its job requires. Loaded textures and pending loads are each checked for and then looked up again. Callbacks are registered in two different ways. Working out the disk location, judging whether the copy is recent enough and choosing the source are all spread through the load coroutine. Tidy this so each rule is stated once and the coroutine reads as a short sequence. Behaviour must stay exactly as it is: same cache files, same age limit, same callback order, same results for callers.

The logic here is sound, but it is written so that each decision takes more reading than it should. `LoadImage` has three outcomes: answer from memory, join a load in progress, or start one. Both lookups are spelled as `ContainsKey` followed by the indexer, so each hit hashes the same URL twice and names the same dictionary twice. `LoadCachedImage` repeats the memory half of that pattern with its own if and else.

Callback registration is also expressed twice. A caller that joins a running load has its delegates appended with `+=`, while the first caller has its delegates set through an object initializer on `ImageRequest`. The two agree, because combining a delegate with a null field simply yields that delegate. Still, a reader has to work that out, and anyone who later adds a third kind of callback has two spots to keep in step. I want `ImageRequest` to own this, through one `Join` method that both branches call.

The coroutine has the opposite problem: several separate rules sit inline in one body. It parses the URL, builds the cache path, reads the write time, computes an age, compares it, declares a `WWW` and assigns it in one of two branches. Apart from the request itself, only two results of all that matter afterwards, `cachePath` and `useCached`. That points at the split: one helper that maps a URL to its path, and one that answers whether the file at a path is recent enough.

For the path, I let `CacheFileName` grow into `CachePathFor`, which takes the URL itself. Today the coroutine must know to pass `uri.AbsoluteUri` and to prepend `CACHE_BASE_PATH` and a slash. The hash alone is of no use without those two steps, so keeping all three together means the mapping can only be done one way. The key stays the absolute URI, the hash stays the same, and the resulting string is identical, so files already on disk keep being found. I know that one caller loads a URL and then the same URL with `?v=2` appended, expecting a separate image; that still holds, because the query is part of the key.

For the age check, `IsRecent` keeps the strict comparison against `MAX_CACHE_AGE_HOURS`. A copy slightly younger than the limit gives true and is read through `file://`. A copy whose age equals the limit exactly gives false and is downloaded, as now. A missing file has a write time centuries back, so its age is millions of hours, the comparison fails and the remote URL is used. I keep the comment about that case beside the check, since it explains why there is no `File.Exists` call. I also read the write time before the clock, as the present code does.

With those in place, choosing the source becomes one expression. Both branches construct a `WWW` and differ only in the string they pass, so a conditional argument says exactly that. Take a URL whose file was written an hour ago: at present `useCached` is true and the request opens `"file://" + cachePath`; afterwards the conditional picks the same string. For a URL with no file, `useCached` is false and both forms pass `url` untouched, not the normalised form used for the hash.

The tempting shortcut in `LoadImage` is to call `LoadCachedImage` and compare the result with null. I am avoiding it. A Unity object that has been destroyed compares equal to null even though the dictionary still holds its entry. Under that shortcut such a URL would start a new load, and on success `_loadedTextures.Add` would throw on the duplicate key. `TryGetValue` asks whether the entry exists, which is the question `ContainsKey` asks today, so a destroyed texture is still handed to the callback as it is now.

In `LoadCachedImage` the same call leaves its out variable null when the key is absent, so returning that variable covers both outcomes. For a URL that has not been loaded, the present code takes the else and returns null; the new code returns null from the failed lookup. For a loaded URL both return the stored reference, which matters because callers compare it for identity. A null key throws `ArgumentNullException` from the dictionary either way.

The order of steps when starting a load needs care. `StartCoroutine` runs the routine up to its first yield straight away, so the pending entry has to exist, with its callbacks attached, before that call. In the new form the request is created, joined, added to `_pendingRequests`, and only then is the coroutine started. Joining before adding has no visible effect, since nothing runs between the two.

The tail of the coroutine mixes tabs and spaces, and the success path hangs off an else. I turn the failure case into an early exit with `yield break`, which leaves the success path flat: write the file if it was downloaded, take the texture, store it, call back. I also use `_pendingRequests` directly rather than through `Instance`. `_loadedTextures` is already used that way a few statements later, and the routine is only started on the singleton, so it is the same dictionary.

There is one rough spot I am deliberately leaving alone. If the URL is not a valid URI, the `Uri` constructor throws inside the coroutine before it yields, and the pending entry stays behind. That happens today and will happen in the same place afterwards, because `CachePathFor` is the first thing the routine calls. Fixing it means deciding what `onError` should receive, which is a change in behaviour and deserves its own decision. The same goes for creating the directory before every load, even one served from disk.

Nothing public changes shape. `LoadImage` and `LoadCachedImage` keep their behaviour, the helpers are private, and `ImageRequest` is a private nested class, so no other class can depend on the way its fields are filled.

Tests should pin the behaviour rather than the helpers. Two loads of one URL issued before the first finishes should both receive the same texture, with callbacks in the order they were registered. A second load after completion should be answered from memory. A disk copy just under the age limit should be read, and one past it downloaded and overwritten. A failed load should call every waiting error callback, store nothing, and let the next call start again.

@@ -33,25 +33,23 @@
 	{
 		if (string.IsNullOrEmpty(url)) throw new System.ArgumentException("url was empty or null");
 
-		if (Instance._loadedTextures.ContainsKey(url))
+		var cache = Instance;
+		Texture2D texture;
+		ImageRequest request;
+		if (cache._loadedTextures.TryGetValue(url, out texture))
 		{
-			var texture = Instance._loadedTextures[url];
 			onSuccess(texture);
 		}
-		else if (Instance._pendingRequests.ContainsKey(url))
+		else if (cache._pendingRequests.TryGetValue(url, out request))
 		{
-			var request = Instance._pendingRequests[url];
-			request.onSuccess += onSuccess;
-			request.onError += onError;
+			request.Join(onSuccess, onError);
 		}
 		else
 		{
-			Instance._pendingRequests.Add(url, new ImageRequest
-			{
-				onSuccess = onSuccess,
-				onError = onError
-			});
-			Instance.StartCoroutine(Instance.LoadImageRoutine(url));
+			request = new ImageRequest();
+			request.Join(onSuccess, onError);
+			cache._pendingRequests.Add(url, request);
+			cache.StartCoroutine(cache.LoadImageRoutine(url));
 		}
 	}
 
@@ -64,75 +62,70 @@
 
 	public static Texture2D LoadCachedImage(string url)
 	{
-		if (Instance._loadedTextures.ContainsKey(url))
-			return Instance._loadedTextures[url];
-		else
-			return null;
+		Texture2D texture;
+		Instance._loadedTextures.TryGetValue(url, out texture);
+		return texture;
 	}
 
 	private class ImageRequest
 	{
 		public Action<Texture2D> onSuccess;
 		public Action<string> onError;
+
+		public void Join(Action<Texture2D> onSuccess, Action<string> onError)
+		{
+			this.onSuccess += onSuccess;
+			this.onError += onError;
+		}
 	}
 
-	private static string CacheFileName(string key)
+	private static string CachePathFor(string url)
 	{
+		// The whole URI picks the cache file, so URLs that differ in host or query read and write
+		// separate files.
+		var key = new Uri(url).AbsoluteUri;
 		using (var md5 = MD5.Create())
 		{
 			var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-			return BitConverter.ToString(hash).Replace("-", "");
+			return CACHE_BASE_PATH + "/" + BitConverter.ToString(hash).Replace("-", "");
 		}
+	}
+
+	private static bool IsRecent(string cachePath)
+	{
+		// For a missing file this gives a time centuries in the past, so the age check fails and
+		// the image is downloaded.
+		var written = File.GetLastWriteTimeUtc(cachePath);
+		return System.DateTime.UtcNow.Subtract(written).TotalHours < MAX_CACHE_AGE_HOURS;
 	}
 
 	private IEnumerator LoadImageRoutine(string url)
 	{
-		var uri = new Uri(url);
-		// The whole URI picks the cache file, so URLs that differ in host or query read and write
-		// separate files.
-		var cachePath = CACHE_BASE_PATH + "/" + CacheFileName(uri.AbsoluteUri);
+		var cachePath = CachePathFor(url);
 
 		Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
 
-		// For a missing file this gives a time centuries in the past, so the age check fails and
-		// the image is downloaded.
-		var written = File.GetLastWriteTimeUtc(cachePath);
-		var now = System.DateTime.UtcNow;
-
-		// check to see if the cached version is recent enough
-		var totalHours = now.Subtract(written).TotalHours;
-		var useCached = totalHours < MAX_CACHE_AGE_HOURS;
-
-		WWW request;
-		if (useCached)
-		{
-			request = new WWW("file://" + cachePath);
-		}
-		else
-		{
-			// get new version from remote
-			request = new WWW(url);
-		}
+		var useCached = IsRecent(cachePath);
+		var request = new WWW(useCached ? "file://" + cachePath : url);
 
 		yield return request;
 
 		// The entry is taken only after the load finishes, so callbacks that joined while it ran
 		// are called too.
-		var requestInfo = Instance._pendingRequests.RemoveElement(url);
+		var requestInfo = _pendingRequests.RemoveElement(url);
 		if (request.error != null)
 		{
-           // On failure nothing is stored, so a later LoadImage for this URL tries again.
-           requestInfo.onError(request.error);
+			// On failure nothing is stored, so a later LoadImage for this URL tries again.
+			requestInfo.onError(request.error);
+			yield break;
 		}
-        else
-        {
-			if (!useCached) 
-	            File.WriteAllBytes(cachePath, request.bytes);
-			
-            var texture = request.texture;
-            _loadedTextures.Add(url, texture);
-            requestInfo.onSuccess(texture);
-        }
+
+		if (!useCached)
+			File.WriteAllBytes(cachePath, request.bytes);
+
+		var texture = request.texture;
+		_loadedTextures.Add(url, texture);
+		requestInfo.onSuccess(texture);
 	}
 }
 }
